When saving the host journal fails while a coin commerce operation is being authorized or declined, the operation keeps its new state in memory although the journal never recorded it. Later steps then act on an authorization or a decline that would not survive a restart, and a decline that failed to save is not attempted again. After a failed save, the affected operations should be back in the state they had before, so the same step can be retried. The failure must still reach the caller, and the character reset message should appear only once its decline has been saved.

Each of these steps changes a CommerceOperation in memory and then calls _journal.Save. When Save returns, memory and journal agree. When it throws, the exception leaves the method, but the fields keep their new values. From then on the host works from a state the journal does not hold, and nothing in these lines puts it right.

Authorization matters most. Its own comment promises that the authorized state is saved before the client is told, so that the journal already holds it when a result comes back. If Save(true) throws, SendState and SendCommerce are skipped, so the promise holds for that call. The operation stays authorized in memory, though, and the next reconcile probably takes it for one that is already waiting and sends it without a new bank check. The client would then act on an authorization that a restart forgets.

Take a queued reward with revision, beforeBalance and both parts at 0, and a member whose bank revision is 7. Authorize probably moves it to waiting and records revision 7. If the save fails under the present lines, memory says waiting at revision 7 while the journal still says queued at 0. With the restore, the operation is queued at revision 0 again when the exception leaves, and a later reconcile authorizes it against whatever snapshot the member has by then. That is the better outcome anyway, because the balance may have moved in between.

The reset block has the same fault in another form. Its filter takes only operations that are queued or waiting and not yet resetSuperseded. Suppose two match, one queued and one waiting, and Save(false) throws. Today both are left declined and flagged, so the filter skips them next time, changed stays false and this block never asks for the save again. With the restore, the first is queued and the second waiting, both unflagged, so the next pass finds them and repeats the decline.

The declined result from a client is where a lost retry hurts most. The save comes before AcceptCharacter and before the branch that undoes an entry payment. If it throws now, the operation is already declined in memory while none of that follow-up has run, and a repeated answer is probably ignored because the operation no longer counts as waiting. Putting it back to waiting lets the same answer be handled in full the next time it arrives. The reset result and the outdated entry payment get the same treatment, since they follow the same pattern of setting the state and then saving.

Four places decline and save, so I want one private method for them instead of four copies of the same try and catch. It takes any number of operations because the reset block declines several under a single save, and I want to keep that as one save, not one per record. It remembers state and resetSuperseded for each operation, and a flag decides whether the superseded mark is set. An ordinary decline therefore leaves that mark untouched.

Authorization does not fit that method, because other fields are involved and it saves with true. There I remember state, revision, beforeBalance, bankPart and carriedPart before Authorize runs, and assign them back in the catch. I restore the old values instead of writing zeros, because an operation may arrive with a bank and carried split already set, and zeros would lose it. That these five are everything Authorize writes still has to be checked against the method itself; any further field belongs in the same catch.

Saving a copy of the record first and swapping it in afterwards would also keep the two in step, but _journal.Data is the very object being saved, so that would reach into the journal. Catching the exception and carrying on is no option either, since the caller would believe the step had succeeded. Every catch therefore rethrows, and code such as HandleCommerce(member, request) in the request path gets the same exception as before.

One visible difference is the reset message. It is written inside the loop today, before the save, so it can announce a decline that was never recorded. With retries it would also repeat for every failed attempt. I move it after the save, with the same text and still one message per operation. A journal that stays unwritable will now make each reconcile fail at the same step until saving works again, which I accept because moving past it is the fault being fixed.

A test should use a journal whose save throws once. For authorization it should check that the exception escapes, that all five fields have their earlier values and that nothing is sent. For the reset block it should use two operations in different states, check that each gets its own state back, and then let the save succeed and check that both end declined and flagged. For a declined entry payment it should fail the first save, repeat the answer, and check that the payment's follow-up runs on the second attempt. Whether Save(false) writes at once or later needs checking as well; if it only schedules the write, the restore there is harmless.

@@ -51,22 +51,17 @@
         {
             CharacterAccount current = new()
             { epoch = member.CharacterEpoch, fullReset = member.FullReset };
-            bool changed = false;
             // Queued or waiting operations whose epoch the current character no longer accepts are
             // declined and flagged as superseded but kept in the journal; the query is
-            // materialized before the loop changes their state.
-            foreach (CommerceOperation reset in _journal.Data.commerce.Where(o =>
+            // materialized before their state changes, and they are logged only once saved.
+            CommerceOperation[] superseded = _journal.Data.commerce.Where(o =>
                         o.character == member.Character && !o.resetSuperseded &&
                         o.EpochBound && o.state is "queued" or "waiting" &&
-                        !o.AcceptsEpoch(current)).ToArray())
-            {
-                reset.state = "declined";
-                reset.resetSuperseded = true;
-                changed = true;
+                        !o.AcceptsEpoch(current)).ToArray();
+            if (superseded.Length > 0) SaveDeclinedCommerce(true, superseded);
+            foreach (CommerceOperation reset in superseded)
                 _log.LogInfo("Character reset superseded the old reward/statistic authorization; exact evidence retained: " +
                     reset.id);
-            }
-            if (changed) _journal.Save(false);
         }
         CommerceOperation selected = RiftClearCommerceOrder.Select(
             _journal.Data.commerce, member.Character, RiftCommerceDeferred);
@@ -89,8 +84,7 @@
             !IsCurrentTraderPayment(selected.id) &&
             BeyondPlugin.Instance?.RiftWalk?.IsCurrentPayment(selected.id) != true)
         {
-            selected.state = "declined";
-            _journal.Save(false);
+            SaveDeclinedCommerce(false, selected);
             return;
         }
         // Authorization is checked against this snapshot of balance, revision, epoch and reset
@@ -103,6 +97,12 @@
             fullReset = member.FullReset,
             HighestRiftTier = member.HighestRiftTier
         };
+        // Values from before the authorization, put back if it cannot be saved.
+        string wasState = selected.state;
+        var wasRevision = selected.revision;
+        var wasBeforeBalance = selected.beforeBalance;
+        var wasBankPart = selected.bankPart;
+        var wasCarriedPart = selected.carriedPart;
         // On failure the operation stays as it is and is tried again on a later reconcile.
         if (!selected.Authorize(account))
         {
@@ -111,7 +111,19 @@
         }
         // The authorized state is saved before the client is told, so the journal already holds it
         // when a result comes back.
-        _journal.Save(true);
+        try
+        {
+            _journal.Save(true);
+        }
+        catch
+        {
+            selected.state = wasState;
+            selected.revision = wasRevision;
+            selected.beforeBalance = wasBeforeBalance;
+            selected.bankPart = wasBankPart;
+            selected.carriedPart = wasCarriedPart;
+            throw;
+        }
         SendState(member);
         SendCommerce(member, selected);
     }
@@ -181,9 +193,7 @@
               fullReset = member.FullReset };
             if (member.CharacterReady && !operation.AcceptsEpoch(account))
             {
-                operation.state = "declined";
-                operation.resetSuperseded = true;
-                _journal.Save(false);
+                SaveDeclinedCommerce(true, operation);
                 _log.LogInfo("Character reset superseded old reward/statistic; exact evidence retained: " +
                     operation.id);
                 ReconcileCommerce(member);
@@ -200,8 +210,7 @@
         // source prefix: hub trader visit, rift, or otherwise a coin portal opening.
         if (request.result == "declined")
         {
-            operation.state = "declined";
-            _journal.Save(false);
+            SaveDeclinedCommerce(false, operation);
             AcceptCharacter(member, request, false);
             if (operation.kind == "entry")
             {
@@ -272,6 +281,34 @@
         SendState(member);
         SendCommerce(member, operation);
         return true;
+    }
+
+    /// <summary>
+    /// Declines the operations under a single save. If the save throws, each one gets its earlier
+    /// state back, so memory matches the journal and the decline can be tried again.
+    /// </summary>
+    private void SaveDeclinedCommerce(bool superseded, params CommerceOperation[] operations)
+    {
+        string[] states = operations.Select(o => o.state).ToArray();
+        bool[] flags = operations.Select(o => o.resetSuperseded).ToArray();
+        foreach (CommerceOperation operation in operations)
+        {
+            operation.state = "declined";
+            if (superseded) operation.resetSuperseded = true;
+        }
+        try
+        {
+            _journal.Save(false);
+        }
+        catch
+        {
+            for (int i = 0; i < operations.Length; i++)
+            {
+                operations[i].state = states[i];
+                operations[i].resetSuperseded = flags[i];
+            }
+            throw;
+        }
     }
 
     /// <summary>
